The lifted Floppy should leave its starting height smoothly and end up exactly where it began. Today it drops about 0.1 on the first update, never quite reaches its 4-unit depth, and is left slightly low when the countdown ends, so repeated lifts sink it further. On the receiving side, a target resting at Z -1 can also have its baseline taken again mid-dip. We want a dip that starts at zero, reaches the full 4 units halfway and finishes on the recorded height, whatever that height is. A target whose height is not yet recorded should stay put. Timing and synced data stay unchanged.

The lift is meant to take a target down and bring it back, but the present arithmetic never gives the height it started from. Prepare sets PositionZ to startHeight minus 4 times the eased profile, and the profile comes from Sigmoid, which computes ((6t-3)/sqrt((6t-3)^2+1)+1)/2. That curve only approaches 0 and 1. At t=0 it gives about 0.026 and at t=1 about 0.974, and the comments in both places admit as much.

Take a target recorded at Z 10. At elapsed fraction 0 the present lines put it at about 9.897, so it snaps down by a tenth of a unit on the first update. At fraction 0.5 it sits at about 6.103 instead of 6. Near fraction 1 it is back at about 9.897, and there it stays, because the expired branch only calls Destroy. A second lift on the same Floppy then records 9.897 as its start in Resize and leaves it near 9.795, so the error accumulates with each use.

There are two separate causes here. One is the curve's missing end points. The other is the order in Prepare: the height is set from the fraction before ApplyState advances the timer, so the update that expires the countdown has only placed the target for the previous moment. Even a perfect curve would leave the target a hair low, by an amount that depends on the length of the last step. Both need fixing if the return is to be exact.

For the curve, I keep the same S shape and stretch it to cover 0..1. The ratio offset/sqrt(offset^2+1) is odd, so dividing it by its own value at the end of the range, 3, makes it run from exactly -1 to exactly 1, and the existing add-one-and-halve step then yields 0 and 1. I could swap in a polynomial smoothstep instead, but that would change the feel of the whole motion, while the stretch leaves the midpoint alone and shifts other points only a little. Clamping the first and last values to zero would just move the jump to a neighbouring update.

With the new lines the target at Z 10 is at 10 for fraction 0, at 6 for fraction 0.5, and at 10 again for fraction 1. At fraction 0.25 Sigmoid gets 0.5 and returns 0.5 both before and after, so the target is at 8 either way. At fraction 0.1 the old dip is about 0.25 and the new one about 0.16, which is the sort of difference I expect across the early and late parts of each half. The bottom is about 0.1 deeper than today, and I accept that because 4 is the depth the code already multiplies by.

For the ending, I have the expired branch put the target back with a profile of 0 just before Destroy. The alternative is to call ApplyState first and read the fraction afterwards, but that moves every placement one step earlier in time and relies on the timer reporting exactly 1 once expired, which I would have to check. Leaving the order alone and settling explicitly depends on neither. The last step is small, since the curve is nearly flat there.

Returning to the recorded height is only worth something if that height is right, and the -1 marker undermines it. The constructor stores -1 to mean nothing is recorded, and the sync setter tests startHeight against -1. A target that really rests at Z -1 looks unrecorded forever. Suppose the receiver has it at -3, a quarter of the way through, when another update arrives: the setter takes -3 as the new start, and the next placement is near -5. The target then comes back to the wrong level.

Picking a rarer marker such as NaN would shrink the problem, but a separate boolean says directly what is meant and leaves every float usable as a height. The setter consults it, so the first non-null target still fixes the baseline and later ones do not. Resize keeps recording unconditionally when it has a target, as it does now. Both go through one small method, so the height and the flag cannot drift apart.

With the marker gone, startHeight begins at 0, so I must not place anything before a height exists. Today a target handed to the constructor and updated before Resize would be thrown to around -1.1. The placement method now leaves the target alone in that case, as well as when there is no target. The elapsed fraction is now read even when the target is null, which is probably a plain read with no side effects.

The constructor signature has to stay, because the entity registration builds this type under id 244 with a null floppy and lets the target arrive later. That path starts unrecorded and is served by the setter. I also leave the sender and the 8-second countdown alone, so nothing on the wire changes. One limit remains: a receiver that first learns of the target halfway through a dip still records a lowered height, and curing that would mean sending the height as well.

A test should pin the profile through the target: Z equal to the recorded height at fraction 0, 4 below it at 0.5, and exactly equal again after the update that expires the timer, with an uneven final step. A second case should run two lifts in a row on one Floppy and expect no drift. A third should deliver the same target twice to a receiver, starting at Z -1 with a dip in between, and expect the baseline to remain -1. A last one should update a lift that has a target but no Resize yet and expect no movement.

@@ -1,8 +1,10 @@
 /*
  * Moves a Floppy target down and back up along Z over an 8-second countdown, then destroys itself.
  * Resize starts the timer and records the target's height. Each Prepare sets the target's Z from
- * that height and an eased profile of the elapsed fraction. The target reference is
- * network-synced, and the receiving side records its start height when the target first arrives.
+ * that height and an eased profile of the elapsed fraction. The profile is 0 at both ends, and the
+ * Prepare that sees the timer expire puts the target back on the recorded height before the lift
+ * goes away. The target reference is network-synced, and the receiving side records its start
+ * height when the target first arrives.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -33,11 +35,11 @@
             {
                 EasedLift lift = owner as EasedLift;
                 lift.target = value;
-                // -1 marks a start height not yet recorded, so only the first non-null target
-                // received sets it and later updates don't move the baseline.
-                if (lift.startHeight == -1f && lift.target != (Scripting.Context)null)
+                // Only the first non-null target received sets the start height. Later updates can
+                // arrive while the target is dipped, so they must not move the baseline.
+                if (!lift.startHeightRecorded)
                 {
-                    lift.startHeight = lift.target.WorldPosition.Z;
+                    lift.RecordStartHeight();
                 }
             }, new Func<int, Scripting.Context>(this.FindById));
             base.Initialize();
@@ -45,39 +47,61 @@
 
         public global::Game.Terrain.Floppy target;
 
+        // How far below its start height the target is at mid-time.
+        private const float DipDepth = 4f;
+
+        // The S-curve is sampled from -CurveReach to CurveReach; a larger value makes it steeper.
+        private const double CurveReach = 3d;
+
+        // Only meaningful once startHeightRecorded is set; any value is a valid height.
         private float startHeight;
+
+        private bool startHeightRecorded;
 
         private Protocols.Countdown liftTimer;
 
         public EasedLift(global::Game.Terrain.Floppy floppy) : base(Scripting.Switch.On)
         {
             this.target = floppy;
-            // -1 is the "not recorded" marker that the sync setter checks.
-            startHeight = -1f;
+            // The start height is recorded later, by Resize or by the first synced target.
             this.liftTimer = new Protocols.Countdown(8f, Callbacks.Priority.High, null, false);
         }
 
         public void Resize(Statistics.UpdateContext context)
         {
             this.liftTimer.Start();
+            this.RecordStartHeight();
+        }
+
+        private void RecordStartHeight()
+        {
             if (this.target != (Scripting.Context)null)
             {
                 this.startHeight = this.target.WorldPosition.Z;
+                this.startHeightRecorded = true;
+            }
+        }
+
+        private void PlaceTarget(float profile)
+        {
+            // Without a recorded height there is no baseline to dip from, so the target stays put.
+            if (this.startHeightRecorded && this.target != (Scripting.Context)null)
+            {
+                this.target.PositionZ = this.startHeight - (DipDepth * profile);
             }
         }
 
         public void Prepare(Statistics.UpdateContext context)
         {
-            if (this.target != (Scripting.Context)null)
-            {
-                // The dip is 4 times the profile, which peaks near 1 at mid-time, so the target
-                // sinks about 3.9 below its start at fraction 0.5 and comes back to about 0.1
-                // below it at the ends.
-                this.target.PositionZ = this.startHeight - (4f * this.EaseProfile(this.liftTimer.GetElapsedFraction()));
-            }
+            // The profile is 0 at the ends and 1 at mid-time, so the target leaves its start height
+            // without a jump and sinks by the full DipDepth at fraction 0.5.
+            this.PlaceTarget(this.EaseProfile(this.liftTimer.GetElapsedFraction()));
             this.liftTimer.ApplyState(context);
             if (this.liftTimer.IsExpired)
             {
+                // The placement above used the fraction from before this step, so settle the target
+                // on its start height before going away.
+                this.PlaceTarget(0f);
                 this.Destroy();
             }
         }
@@ -93,13 +117,18 @@
             return this.Sigmoid(2f * (1f - fraction));
         }
 
+        private static double Squash(double offset)
+        {
+            // Odd function that flattens out towards -1 and 1 without reaching them.
+            return offset / Math.Sqrt((offset * offset) + 1d);
+        }
+
         private float Sigmoid(float fraction)
         {
-            // Computes ((6t-3)/sqrt((6t-3)^2+1)+1)/2, an S-curve: t=0 gives about 0.026, t=0.5
-            // gives 0.5, t=1 gives about 0.974.
-            double offset = (6d * fraction) - 3d;
-            offset *= offset;
-            return (float)((((6d * fraction) - 3d) / Math.Sqrt(offset + 1d) + 1d) * 0.5d);
+            // An S-curve over 0..1. Dividing by the value at the end of the sampled range stretches
+            // it to its full height: t=0 gives 0, t=0.5 gives 0.5, t=1 gives 1.
+            double offset = CurveReach * ((2d * fraction) - 1d);
+            return (float)(((Squash(offset) / Squash(CurveReach)) + 1d) * 0.5d);
         }
     }
 }
